Copying a whole table's schema onto a table that is already tracked only merges. Columns that exist in the target but not in the source stay, and the target keeps its own column order. When a table is rebuilt as an exact copy of another, the tracker then goes on reporting columns that are gone. Callers need a way to ask, in the same table copy, for the target to end with exactly the source's columns in the source's order. The existing two-argument copy must keep merging, and a missing source must still change nothing.

The table-level CopySchema takes a source and a target name and writes every source column into the target under its own name. The comment above the write lock spells out the effect: with source columns Id and Name and target columns Name and Extra, the target ends as Name, Extra, Id. That is a sensible merge, but it is the only behaviour on offer. A caller whose target has been recreated from the source gets a schema with a stale Extra and an order that matches neither the source nor the real table.

Callers could try to work around this by fetching the source and storing it through the whole-table SetSchema, which does discard the old entry. That overload files the table under the name it carries, though, so the caller would first have to build a table with the target's name by hand. It would also split the work over two separate lock acquisitions, leaving room for another writer in between. The tracker already holds the right lock across the lookup and the write, so the option belongs here.

I add an overload with a boolean replaceTarget and let the two-argument method call it with false. A separate overload rather than an optional parameter keeps the existing signature in place, which matters because the class probably satisfies an interface with it. The delegation happens before any lock is taken, so the non-recursive lock is not entered twice. Callers that only hold the interface type will not reach the new form until that interface grows too; whether it should is still to be checked, and I leave it alone here.

For the replacement I drop the target entry and add a fresh, empty EtlDataTable under the target name before the column loop runs. The alternative is to walk the target's columns and delete those the source lacks, but that would still leave the order wrong: Name would stay ahead of Id. Starting from empty fixes both leftovers and order with one step, and the loop itself needs no change. Dropping an entry is what the whole-table SetSchema does too, so I move that check-and-remove into a small private helper and use it in both places.

With the example from the comment and replaceTarget true, the target's Name and Extra go away, an empty entry takes their place, and the loop appends Id and then Name. The result is Id, Name, where today it is Name, Extra, Id. With false the new block is skipped and the result is still Name, Extra, Id. Adding the empty entry explicitly also covers a source that has no columns at all: the loop then has nothing to write, yet the target should exist and be empty rather than vanish.

The dangerous case is a table copied onto itself. Removing the target first would empty the very table being copied, and the rest of the copy would have nothing to read. I compare the entry found for the target with the source entry by reference and return early when they are the same object and a replacement is asked for, since such a table already has the wanted columns. Comparing the objects rather than the two strings leaves the question of name matching to the collection's own lookup. A self-copy without the option goes on exactly as before.

Removal and refill both happen under the one write lock, so no reader can fetch the target while it is empty or half filled. One effect is worth knowing: a target table object that somebody obtained earlier is detached by a replacing copy and no longer follows the tracker. The whole-table SetSchema has the same effect, so this is not a new kind of surprise. Only columns are carried over; the new entry takes nothing else from the source table.

Tests should pin down the Id, Name result and its order with the option on, and the unchanged merge with it off. They should also cover a missing source that leaves an existing target alone, a target that did not exist before, a source without columns that yields an empty target, and a self-replacement that keeps all columns.

@@ -4,7 +4,8 @@
  * take the lock and pass the work to the private Internal helpers, which take no lock and so can
  * run while a write lock is already held. The lock is created without recursion, so calling a
  * public method from inside another public method would throw. A table entry is created on its
- * first column write, and copies do nothing when the source is missing.
+ * first column write or by a replacing table copy, and copies do nothing when the source is
+ * missing.
  */
 #nullable enable
 
@@ -73,8 +74,7 @@
             try
             {
                 // Remove existing schema
-                if (_schemas.Contains(dataTable.TableName))
-                    _schemas.Remove(dataTable.TableName);
+                RemoveTableSchemaInternal(dataTable.TableName);
 
                 // Add new schema
                 _schemas.Add(dataTable.Clone());
@@ -145,7 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Merges the source columns into the target table; target columns that the source does
+        /// not have are kept.
+        /// </summary>
         public void CopySchema(string sourceTable, string targetTable)
+        {
+            CopySchema(sourceTable, targetTable, false);
+        }
+
+        /// <summary>
+        /// Copies all columns of a table. With replaceTarget the target ends with exactly the
+        /// source columns in the source order; without it the columns are merged into the target.
+        /// </summary>
+        public void CopySchema(string sourceTable, string targetTable, bool replaceTarget)
         {
             // The upgradeable read lock lets plain readers continue while the source is looked up.
             // It is upgraded to a write lock only when there is something to copy, so a missing
@@ -161,10 +174,26 @@
 
                 // Each source column is copied under its own name. For example, with source
                 // columns Id and Name and target columns Name and Extra, the target ends as Name
-                // (replaced in place), Extra, then Id (appended).
+                // (replaced in place), Extra, then Id (appended). With replaceTarget it ends as
+                // Id, Name, like the source.
+
+                // A table that replaces itself already has the wanted columns, and removing it
+                // first would lose them.
+                if (replaceTarget && ReferenceEquals(GetTableSchemaInternal(targetTable), sourceTableSchema))
+                {
+                    return;
+                }
+
                 _lock.EnterWriteLock();
                 try
                 {
+                    if (replaceTarget)
+                    {
+                        // Start from an empty target, so that it exists even if the source has no columns
+                        RemoveTableSchemaInternal(targetTable);
+                        _schemas.Add(new EtlDataTable(targetTable));
+                    }
+
                     // Copy columns
 
                     foreach (var columnName in sourceTableSchema.Columns.Select(c => c.ColumnName))
@@ -271,6 +300,15 @@
             return tableSchema?.Columns[columnName];
         }
 
+        /// <summary>
+        /// Drops a table entry if there is one. Callers must already hold the write lock.
+        /// </summary>
+        private void RemoveTableSchemaInternal(string tableName)
+        {
+            if (_schemas.Contains(tableName))
+                _schemas.Remove(tableName);
+        }
+
         private EtlDataTable? GetTableSchemaInternal(string tableName)
         {
             return _schemas[tableName];
